The PVP division board grants every reward the moment it is shown, and it grants the whole list again on every show. The confirm button only closes the board. So a player who opens a reward board gets the items without ever pressing the button that is meant to claim them. Callers need a way to show the rewards first and grant them only when the player confirms. Each list should still be granted exactly once, even if the board is refilled before anyone presses confirm. Existing callers must keep today's grant-on-show behaviour unless they opt in.

Today `InitScore` resolves the division and fetches its reward list with `RewardManager.GetReward`. It then walks the list once, and for each entry it fills a row and calls `AddObjectManager.Instance.AddObjectByObjectInfo` with the report source that the switch chose. The comment in that loop says it plainly: every call grants the whole list again. The confirm button is wired in `OnEnable` to `ShutDown`, and `ShutDown` only deactivates the game object. Showing and granting are therefore one act, and the button that looks like a claim button is really a close button.

That fits a board that just announces a reward already earned. It does not fit a board that asks the player to take something. The daily board, type 1 per the doc comment, probably labels its button as a claim. Nothing it does depends on that button being pressed, and a caller cannot show the list without granting it. Calling `InitScore` twice also grants twice, so callers have to be careful never to refresh the board.

I want an opt-in mode. In it, `InitScore` only shows the rows and holds the list back. The list is then granted once, when the confirm button is pressed. The cleanest way to opt in is a trailing optional `bool grantOnConfirm = false` on `InitScore`. A call like `InitScore(150, 1)` still compiles unchanged and still grants on show, because the default keeps the old path. That matters because existing callers rely on the rewards landing as soon as the board opens.

I considered deciding the mode from the board type, so that daily boards always defer. The switch already branches on the type, so it is tempting. But that would silently change what every existing daily-board caller gets. It would also tie two independent questions, which art to show and when to grant, into one enum. A separate parameter keeps the board type about presentation and leaves the timing to the caller.

Holding the list needs two fields next to `m_score`. The first is `m_pendingRewards`, the array from `GetReward`. The second is `m_pendingSourceType`, the `(int)itemSourceType` value that the loop passes today. The source has to be captured at show time because it depends on the board type of that call, and the confirm handler has no other way to know it. In the loop, the existing grant call goes inside `if (!grantOnConfirm)`. After the loop that hides leftover rows, a deferred call stores the array and the source.

The confirm button then needs a handler that grants before it hides. I add `OnConfirm`, which calls a new `GrantPendingRewards` and then `ShutDown`. `OnEnable` now adds `OnConfirm` instead of `ShutDown`. `ShutDown` itself stays a pure hide, so its doc comment remains true. The comment in `OnDisable` names `ShutDown` as the listener that gets re-added; with the listener now `OnConfirm`, that comment has to be mended, and I also note there that held-back rewards survive a disable.

`GrantPendingRewards` must be idempotent. It returns when `m_pendingRewards` is null. Otherwise it copies the array into a local, sets the field to null first, and then grants each entry with `m_pendingSourceType`. Clearing before granting means that a second confirm, or any re-entrant call from inside the grant path, finds nothing left to grant.

The awkward case is a board refilled while a list is still pending, for example `InitScore(150, 1, true)` followed by a second call before the player confirms. If the second call just overwrote the fields, the first list would be shown and then lost. I flush pending rewards at the start of each fill, right after `GetReward`. Whatever the previous call held back is granted before the new list replaces it. The rule becomes simple: every list that is shown is granted exactly once, either on confirm or when it is replaced.

The flush also covers mixed calls. Suppose a deferred call is followed by a default one. The deferred list is granted by the flush, then the new list is granted row by row as before, and nothing is left pending. A default call with nothing pending costs only the null check.

Disabling the board without confirming, say when a parent panel is closed, leaves the pending list in place. The next confirm after the board is shown again grants it, or the next `InitScore` flushes it. I prefer that to dropping rewards on disable, because `OnDisable` also runs when `ShutDown` hides the board, and disabling should never mean losing items. An empty reward list in deferred mode stores an empty array, so confirming grants nothing and clears it; no special case is needed.

Worked through with values: `InitScore(150, 1)` today grants every entry of the division's list as each row is filled, with the source chosen for a daily board. Pressing confirm afterwards only hides. After the change that call behaves exactly the same, because `grantOnConfirm` is false and nothing is ever pending. `InitScore(150, 1, true)` shows the same rows but grants nothing. Pressing confirm grants the same entries with the same source and hides the board. A second press grants nothing, since the field is already null.

Take a deferred call with a three-item list, then a deferred call whose list has two items. The first three are granted when the second call starts, and the two remain pending until confirm. That gives five grants in total, never eight or six. Under the present lines the two calls would grant five on show anyway, but with no link to any confirmation at all.

A test should check several things. `InitScore(150, 1)` must still grant on show. With `true`, nothing is granted before the confirm button's `onClick` is invoked, and after it each reward is granted once with the source from that call. A second invoke grants nothing more. A refill without confirming grants the earlier list exactly once. Disabling and re-enabling the board leaves a single confirm listener, so one click does not grant twice.

@@ -27,6 +27,11 @@
 
     int m_score;
 
+    // Rewards held back by InitScore when grantOnConfirm is true, granted once by the confirm
+    // button with the report source that was chosen when they were shown.
+    GameDefine.ObjectInfo[] m_pendingRewards;
+    int m_pendingSourceType;
+
     void Awake()
     {
         m_confirmButton = this.transform.Find("confirmButton").GetComponent<Button>();
@@ -39,20 +44,24 @@
     }
     void OnEnable()
     {
-        m_confirmButton.onClick.AddListener(ShutDown);
+        m_confirmButton.onClick.AddListener(OnConfirm);
     }
 
     void OnDisable()
     {
-        // OnEnable adds ShutDown again on each enable, so clearing here keeps it from being
-        // attached twice.
+        // OnEnable adds OnConfirm again on each enable, so clearing here keeps it from being
+        // attached twice. Held-back rewards survive the disable and are granted by the next
+        // confirm or flushed by the next InitScore.
         m_confirmButton.onClick.RemoveAllListeners();
     }
     /// <summary>
     /// _boardType follows the enum order: 0 Advanced, 1 DailyReward. Any other value leaves
     /// rewardColumn empty.
+    /// With grantOnConfirm false (the default) every reward is granted as soon as it is shown.
+    /// With grantOnConfirm true the rewards are only shown here and are granted once, when the
+    /// confirm button is pressed.
     /// </summary>
-    public void InitScore(int _score,int _boardType)
+    public void InitScore(int _score,int _boardType, bool grantOnConfirm = false)
     {
         // Activating first lets Awake run on a first show, so the cached children exist before the
         // switch uses them; if the board is already active this does nothing.
@@ -93,6 +102,10 @@
         string rewardStr = PVP_points.Instance().getById(divisionNum.ToString(), rewardColumn);
 
         GameDefine.ObjectInfo[] rewardInfos = RewardManager.GetReward(rewardStr);
+
+        // Rewards still held back from an earlier call are granted before this call replaces
+        // them, so a board that is refilled without being confirmed loses nothing.
+        GrantPendingRewards();
         for (int i = 0; i < rewardInfos.Length; i++)
         {
             Transform item;
@@ -114,15 +127,26 @@
             AdvancedRewardItem rewardItem = item.GetComponent<AdvancedRewardItem>();
             rewardItem.init(rewardInfos[i]);
 
-            // Each reward is granted as it is shown, so every InitScore call grants the whole list
-            // again, tagged with the source chosen in the switch.
-            AddObjectManager.Instance.AddObjectByObjectInfo(rewardInfos[i], (int)itemSourceType);
+            // Without grantOnConfirm each reward is granted as it is shown, so every such call
+            // grants the whole list again, tagged with the source chosen in the switch. With it
+            // the list is held until the confirm button is pressed.
+            if (!grantOnConfirm)
+            {
+                AddObjectManager.Instance.AddObjectByObjectInfo(rewardInfos[i], (int)itemSourceType);
+            }
         }
 
         // Rows left from an earlier, longer list are hidden.
         for (int i = rewardInfos.Length; i < m_GridLayout.childCount; i++)
         {
             m_GridLayout.GetChild(i).gameObject.SetActive(false);
+        }
+
+        // The shown list and its report source are kept for the confirm button.
+        if (grantOnConfirm)
+        {
+            m_pendingRewards = rewardInfos;
+            m_pendingSourceType = (int)itemSourceType;
         }
 
     }
@@ -133,4 +157,31 @@
     {
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Grants any rewards InitScore held back, then hides the board.
+    /// </summary>
+    void OnConfirm()
+    {
+        GrantPendingRewards();
+        ShutDown();
+    }
+
+    /// <summary>
+    /// Grants the held-back rewards once and forgets them, so a second confirm or a later
+    /// InitScore call does not grant them again.
+    /// </summary>
+    void GrantPendingRewards()
+    {
+        if (m_pendingRewards == null)
+        {
+            return;
+        }
+        GameDefine.ObjectInfo[] rewards = m_pendingRewards;
+        m_pendingRewards = null;
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            AddObjectManager.Instance.AddObjectByObjectInfo(rewards[i], m_pendingSourceType);
+        }
+    }
 }
